When a business partner batch contains a total discount, credit limit or average delay that is not a readable number, loading it fails with a bare conversion error that does not say which setting is wrong. The error should name the attribute, quote its value and say that only a literal number is accepted there. Error types, valid values and absent settings must behave as they do now.

GetFromXml reads three settings as numbers: TotalDiscount and CreditLimit as nullable decimals, AverageDelay as a nullable int. The summary already says that a number that cannot be parsed makes Convert throw. That exception comes from a conversion that knows only the text it was given, so it cannot say which attribute of the Data element held it. With three numeric attributes sitting among many string ones, whoever maintains the batch has to try them in turn. The mistake is easy to make, because the updater passes settings such as BPName through GetData with the current row, so something other than a literal is legitimate there but not in these three.

I want to keep failing on such input. Turning an unreadable value into null would be shorter, but null already means that the setting is absent. The form shows a null AverageDelay as 0, and the updater converts CreditLimit with Convert.ToDouble, which gives 0 for null. A typo would then quietly look like a zero limit, which is worse than an error. So the better step is to rethrow with context at the point where the attribute name is known.

The conversion itself stays with the two inherited helpers, since they already handle absence and I don't want a second set of parsing rules here. A small generic ReadNumber runs the helper it is given, catches only FormatException and OverflowException, and throws the same type again with a better message and the first exception as the inner one. Any handler further up that catches by type therefore keeps working. One that compares message text would notice the difference, which is unlikely but still has to be checked. The value for the message comes from GetXmlAttributeValueAsString, so it is read the same way as every string setting.

Take CreditLimit="abc". Today a FormatException escapes with the framework's general text and no mention of CreditLimit. Afterwards it is still a FormatException, but it reads: Attribute 'CreditLimit' has the value 'abc', which cannot be read as Decimal. This setting takes a literal number only. With AverageDelay="3000000000" the number is well formed but too large for an int, so an OverflowException is thrown both before and after, now naming AverageDelay and Int32. AverageDelay="30" gives 30 either way, and a missing attribute still gives null.

This does not touch the culture rule noted above the decimal reads. A separator that the current culture takes for a group separator can still be misread without any exception, and changing that could alter how saved batches are understood. The summary needs to state the new error behaviour. Tests should pin down the exception type, the attribute name and value in the message and the inner exception for each of the three settings, plus one overflow case, one valid value and one absent attribute.

@@ -4,6 +4,7 @@
  * placeholder that BusinessPartnerBatchUpdater resolves against the current result row through
  * GetData. Some numeric settings are converted directly when the partner is updated.
  */
+using System;
 using System.Xml;
 
 namespace JalteTix.Logic.MasterDataManagement
@@ -49,10 +50,36 @@
         #region Methods
 
         /// <summary>
+        /// Reads a numeric setting through the given base helper. When the conversion fails, the
+        /// same exception type is thrown again with the attribute name and value in its message.
+        /// </summary>
+        private static T? ReadNumber<T>(XmlNode node, string attributeName, Func<XmlNode, string, T?> read) where T : struct
+        {
+            try
+            {
+                return read(node, attributeName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetNumberError(node, attributeName, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetNumberError(node, attributeName, typeof(T)), ex);
+            }
+        }
+
+        private static string GetNumberError(XmlNode node, string attributeName, Type numberType)
+        {
+            return string.Format("Attribute '{0}' has the value '{1}', which cannot be read as {2}. This setting takes a literal number only.",
+                attributeName, GetXmlAttributeValueAsString(node, attributeName), numberType.Name);
+        }
+
+        /// <summary>
         /// Returns null when the input is null or empty or has no /Data root; invalid XML makes
         /// LoadXml throw. Missing attributes become empty strings or null numbers through the base
-        /// helpers, and a number that cannot be parsed makes Convert throw. The Name attribute
-        /// feeds BPName, and ObjectKey is not set here.
+        /// helpers, and a number that cannot be read throws a FormatException or OverflowException
+        /// that names the attribute. The Name attribute feeds BPName, and ObjectKey is not set here.
         /// </summary>
         public static BusinessPartnerConfig GetFromXml(string xmlData)
         {
@@ -83,11 +110,11 @@
                     config.PriceList = GetXmlAttributeValueAsString(node, "PriceList");
                     // Convert.ToDecimal parses with the current culture, so the decimal separator
                     // in the XML must match it.
-                    config.TotalDiscount = GetXmlAttributeValueAsNullableDecimal(node, "TotalDiscount");
-                    config.CreditLimit = GetXmlAttributeValueAsNullableDecimal(node, "CreditLimit");
+                    config.TotalDiscount = ReadNumber(node, "TotalDiscount", (n, name) => GetXmlAttributeValueAsNullableDecimal(n, name));
+                    config.CreditLimit = ReadNumber(node, "CreditLimit", (n, name) => GetXmlAttributeValueAsNullableDecimal(n, name));
                     config.DunningTerm = GetXmlAttributeValueAsString(node, "DunningTerm");
                     config.EffectiveDiscount = GetXmlAttributeValueAsString(node, "EffectiveDiscount");
-                    config.AverageDelay = GetXmlAttributeValueAsNullableInt(node, "AverageDelay");
+                    config.AverageDelay = ReadNumber(node, "AverageDelay", (n, name) => GetXmlAttributeValueAsNullableInt(n, name));
                     config.ConsolidatingBP = GetXmlAttributeValueAsString(node, "ConsolidatingBP");
                     config.ConsolidationType = GetXmlAttributeValueAsString(node, "ConsolidationType");
                     config.AccountsPayable = GetXmlAttributeValueAsString(node, "AccountsPayable");
